Installing VIBs on a cluster currently takes two calls from the caller: run VsanVibScan, then hand its results to VsanVibInstall_Task with the same cluster and specs. If the scan is forgotten, the install request goes out with no scan results and nothing points that out. Please let callers ask VsanVibInstall_Task to do the scan itself when they supply no results. It must be opt-in: existing calls keep their signature and send exactly what they send today. Results the caller does supply, including an empty array, must be used as given. Document the extra request and that the preflight check stays separate.

VsanVibInstall_Task takes a cluster, an array of VIB specs and an array of scan results, and copies each into the request after ToBindingType. The scan results have the type that VsanVibScan returns, and that method takes the same cluster and the same specs. So the ordinary sequence is to call one method, keep its array, and repeat two arguments in the other. Nothing in the class joins the two, although everything the scan needs is already in the install method's hands.

The gap shows when scanResults is null. The present code passes that null straight to ToBindingType and assigns the outcome to requestParams.scanResults, so the request most likely leaves with no scan results in it. What the server then does is its own affair, and I don't want to guess at it. What I can fix is that a caller who would like the scan done has no way to say so at the point of installing.

The simplest idea would be to treat null as a request to scan. I reject that, because null is accepted today and some caller may rely on it. Such a caller would suddenly send a second request, wait for it, and install with different input. The behaviour has to be asked for, so I want an explicit flag, which I call scanIfMissing.

The next question is where the flag goes. An optional parameter on the existing method would keep source compiling but change the compiled signature, and assemblies built against the present one would stop finding it. I therefore keep the seven-argument method and have it forward to an eight-argument overload with false. The existing body moves under the longer signature. The program already creates this manager and stores it in a dictionary of views, and since the constructor is untouched, that keeps working.

A separately named method that scans and then installs would also do. I prefer the overload because it is the same server operation with one more choice, and the seven existing arguments keep their order and meaning. The cost is that the method name now has two signatures. Any code that looks the method up by bare name through reflection would need to give parameter types. Probably nothing does so, but it is worth a search before this goes in.

Inside the body, the scan belongs just before scanResults is converted. That point is within the IsVsanNamespace branch, so on a client where the namespace is not available no scan is attempted, and the method still ends in the NotSupportedException the header describes. Calling the public VsanVibScan rather than building another scan request keeps a single place that knows how to make one. It returns view types, so its array goes through ToBindingType the same way a caller's array does.

Take a call with scanResults null, rolling true and noSigCheck null. Under the present lines one install request goes out, and the value given to ToBindingType for the scan results is null. With the seven-argument form that stays so, because the flag arrives as false. With the flag true, VsanVibScan runs first for the same cluster and vibSpecs, and if it returns two results, those two are what gets converted and sent. The rolling and noSigCheck arguments play no part in the decision.

Now take an empty array with the flag true. I count only null as missing, so the empty array is sent as given and no scan runs. A caller holding an empty array has probably scanned already and found nothing, and repeating the work would ignore that answer. In the same way, if the automatic scan itself comes back empty, the install request is still sent. Returning null instead of a task reference would be a surprise for code that goes on to follow the task.

Two consequences need saying in the comments. With the flag set, the call first waits for the scan reply, so it takes longer before a task reference comes back, and an exception from the scan reaches the caller before any install is requested. Also, a method that now scans on request could be mistaken for one that runs every preparatory step. It does not run VsanVibInstallPreflightCheck, so I state that on the check itself. The header comment and the scan's summary should mention the new path too.

A test with a fake service proxy should pin down the number and order of requests: one install for the short form with null results, a scan followed by an install for the flag with null, and one install for the flag with either an empty or a filled array. It should also check that the scan receives the same cluster and specs as the install, that the scanned results arrive in the install request, and that a failing scan leaves no install request behind.

@@ -5,7 +5,9 @@
  * and converts the reply back with ToViewType. All three need IsVsanNamespace to be true;
  * otherwise they throw NotSupportedException naming the client's API version, with no fallback
  * request. VsanVibInstall_Task accepts an array of the same VsanVibScanResult type that
- * VsanVibScan returns.
+ * VsanVibScan returns. Its overload with scanIfMissing can run that scan itself: when the flag is
+ * true and scanResults is null it makes two requests, the scan and then the install. The overload
+ * without the flag only forwards to it with false, and so always makes the install request alone.
  */
 using System;
 
@@ -21,7 +23,8 @@
 
    /// <summary>
    /// The cluster reference and each VIB spec are converted separately, because the request holds
-   /// VsanApi binding types while callers pass view types.
+   /// VsanApi binding types while callers pass view types. VsanVibInstall_Task also calls this
+   /// method, with its own cluster and VIB specs, when it is asked to fill in missing scan results.
    /// </summary>
    public VsanVibScanResult[] VsanVibScan(EvteTo.Vim.ManagedObjectReference cluster,
          VsanVibSpec[] vibSpecs) {
@@ -47,13 +50,32 @@
 
    /// <summary>
    /// Returns a reference to the task the server starts, not the install outcome, so completion and
-   /// errors must be read from that task.
+   /// errors must be read from that task. The scan results are sent as given, even when they are
+   /// null; use the overload with scanIfMissing to have them filled in.
    /// </summary>
    public EvteTo.Vim.ManagedObjectReference VsanVibInstall_Task(EvteTo.Vim.ManagedObjectReference cluster,
          VsanVibSpec[] vibSpecs, VsanVibScanResult[] scanResults,
          VsanHclFirmwareUpdateSpec[] firmwareSpecs,
          EvteTo.Vim.HostMaintenanceSpec maintenanceSpec, bool? rolling,
          bool? noSigCheck) {
+      return VsanVibInstall_Task(cluster, vibSpecs, scanResults, firmwareSpecs,
+         maintenanceSpec, rolling, noSigCheck, false);
+   }
+
+   /// <summary>
+   /// Starts the same install task, and can first scan the cluster for the given VIB specs. When
+   /// scanIfMissing is true and scanResults is null, VsanVibScan runs before the install request
+   /// and its results are sent with that request.
+   ///
+   /// The scan is not part of the returned task: this call waits for the scan reply, and if the
+   /// scan throws, the exception reaches the caller and no install is requested. A scan that finds
+   /// nothing does not stop the install request.
+   /// </summary>
+   public EvteTo.Vim.ManagedObjectReference VsanVibInstall_Task(EvteTo.Vim.ManagedObjectReference cluster,
+         VsanVibSpec[] vibSpecs, VsanVibScanResult[] scanResults,
+         VsanHclFirmwareUpdateSpec[] firmwareSpecs,
+         EvteTo.Vim.HostMaintenanceSpec maintenanceSpec, bool? rolling,
+         bool? noSigCheck, bool scanIfMissing) {
       if (IsVsanNamespace) {
          VsanApi.VsanVibInstallRequestType requestParams = 
             new VsanApi.VsanVibInstallRequestType();
@@ -63,8 +85,14 @@
                                      ToBindingType(cluster);
          requestParams.vibSpecs = (VsanApi.VsanVibSpec[])
                                      ToBindingType(vibSpecs);
+         // Only null counts as missing. An empty array may be the answer of an earlier scan, so it
+         // is sent as given, e.g. scanIfMissing = true with an empty array makes no scan request.
+         VsanVibScanResult[] resultsToSend = scanResults;
+         if (scanIfMissing && scanResults == null) {
+            resultsToSend = VsanVibScan(cluster, vibSpecs);
+         }
          requestParams.scanResults = (VsanApi.VsanVibScanResult[])
-                                     ToBindingType(scanResults);
+                                     ToBindingType(resultsToSend);
          requestParams.firmwareSpecs = (VsanApi.VsanHclFirmwareUpdateSpec[])
                                      ToBindingType(firmwareSpecs);
          requestParams.maintenanceSpec = (VsanApi.HostMaintenanceSpec)
@@ -86,7 +114,8 @@
 
    /// <summary>
    /// Runs the install preflight for one cluster and returns its status converted back to the view
-   /// type.
+   /// type. VsanVibInstall_Task never runs this check, not even when it scans first, so callers who
+   /// want it must call it before they install.
    /// </summary>
    public VsanVibInstallPreflightStatus VsanVibInstallPreflightCheck(
          EvteTo.Vim.ManagedObjectReference cluster){
